OnOk in the desktop manager panel restores the default cursor in two separate places, tracks its result in a variable that only the failure path changes, and casts PanelManager twice. Simplify it so each of these happens once, with the same results, exceptions and cursor behaviour for callers.

OnOk sets the wait cursor, fetches the data object, and copies the check boxes inside a try. On success it resets the cursor and returns true from within the try. On failure the catch sets retValue to false, and control falls through to a second cursor reset and `return retValue`. By then retValue can only be false, so the variable suggests a choice that does not exist. Anyone adding another exit has to remember the cursor reset again. The cast to ClientCfgPanelManager is also written twice, once to reach desktopManagerDataObject and once for Pm.

I return true and false directly from the try and the catch, and put the single cursor reset in a finally block. Dropping the early return and letting both paths reach the shared reset would also remove the duplication, but it would keep the mutable flag. With finally, any later return inside the try is covered too. The cast result goes into one local, which serves both the data object lookup and the Pm assignment.

The delicate point is where the try begins. Today a null PanelManager, or one of another type, throws out of OnOk before the try is entered, and the wait cursor is left set. Moving the lookup inside the try would turn that exception into a false result, which is a different contract, so both the cast and the lookup stay outside. The cast of a null reference succeeds and it is the member access that throws, so I reword the comment to cover both statements.

With a valid manager and data object, OnOk returns true with the default cursor, before and after. If desktopManagerDataObject is null, the Component assignment throws inside the try, and both versions return false with the default cursor. A null PanelManager gives a NullReferenceException in both. A test should pin down those three outcomes, and also check that Pm receives the same manager instance that supplied the data object.

@@ -62,15 +62,15 @@
 
 	    public override bool OnOk()
 		{  
-            bool retValue = true;
             Cursor.Current = Cursors.WaitCursor;
-            // This cast runs before the try, so a PanelManager that is null or not a
-            // ClientCfgPanelManager throws out of OnOk instead of giving false.
-            DesktopManagerDataObject dmDataObj = ((ClientCfgPanelManager)PanelManager).desktopManagerDataObject;
+            // The cast and the lookup run before the try, so a PanelManager that is null or not
+            // a ClientCfgPanelManager throws out of OnOk instead of giving false.
+            ClientCfgPanelManager cfgPanelManager = (ClientCfgPanelManager)PanelManager;
+            DesktopManagerDataObject dmDataObj = cfgPanelManager.desktopManagerDataObject;
             try
             {
                 dmDataObj.Component = component;
-                dmDataObj.Pm = (ClientCfgPanelManager)PanelManager;
+                dmDataObj.Pm = cfgPanelManager;
 
                 // Each assignment mirrors one in OnLoad; a field added here needs its match there,
                 // or the saved value will not show when the page reopens.
@@ -80,15 +80,16 @@
                 dmDataObj.RunOnLogon = checkBoxRunOnLogon.Checked;
                 dmDataObj.AllowToLockDown = checkBoxAllowLockDown.Checked;
                 
-                Cursor.Current = Cursors.Default;
                 return true;
             }
             catch (Exception)
             {
-                retValue = false;
+                return false;
             }
-            Cursor.Current = Cursors.Default;
-            return retValue;
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
 		}	
 
         public override bool OnLoad()
